The road flyby moves at a speed that depends on how long each segment is. The speed given to the stepping call is added straight to the curve parameter, so a camera covers a 40-unit segment in as many calls as a 10-unit one. It races along long stretches and crawls through short ones. The look-ahead point is also a fixed 0.01 in the parameter, so the viewing direction is judged over very different distances.

Add an opt-in mode in which the flyby speed and look-ahead are in world units. Leave the current behaviour as the default.

The flyby is driven by two methods. ODOQQQQDOC resets flybySegment to 1 and flybyProgress and flybyLookAhead to 0, gathers the control points and keeps them in flybyPoints. OQOODCCQDD is then called repeatedly. Each call either advances flybyProgress by speed or, once progress has reached 1, moves to the next segment at progress 0. It evaluates the cardinal spline at flybyProgress and at flybyLookAhead, which is always flybyProgress + 0.01, and reports both points to OCCOQDDOOQ together with a flag for the last segment.

The trouble is that speed is a step in the per-segment parameter t, not a distance. Every segment takes the same number of calls no matter how far apart its nodes are. With speed 0.25, a segment about 40 units long is crossed in four calls of roughly 10 units each. The next segment, about 10 units long, is also crossed in four calls, but each moves only about 2.5 units. The camera visibly lurches at every node where segment length changes. The look-ahead has the same flaw: 0.01 in t is about 0.4 units on the long segment and 0.1 on the short one. The direction derived from the two points is therefore computed over a baseline that jumps by a factor of four.

I want an opt-in mode in which the speed passed to OQOODCCQDD means world units per call and the look-ahead is a fixed distance. The existing behaviour must stay the default. The controller probably drives this class through its public camScript field, and nothing there expects the meaning of speed to change. So I add a public bool, flybyConstantSpeed, which defaults to false, and a public float, flybyLookAheadDistance, which defaults to 1 unit. Both are plain fields like the rest of the class state, and whoever owns the instance can set them before starting a flyby.

Converting a distance into a step in t needs the length of the current segment. The closest length the code already computes is the chord. l uses Vector3.Distance(tr[i], tr[i + 1]) for its sampling interval, and i uses the same chord length for its straight-line fallback. The chord underestimates curved segments, though, and the flyby follows the curve, not the chord. I measure an approximate arc length instead. A helper samples Interpolate for the segment at 20 evenly spaced values of t and sums the distances between consecutive samples. Interpolate returns P1 exactly at t = 0 (f0 is 1 and the other weights are 0), so the walk can start from flybyPoints[seg]. Twenty chords are plenty for a camera pace, and the figure still comes out slightly short on tight curves, which only makes the camera marginally faster there.

I measure every segment once in ODOQQQQDOC rather than on every step. OQOODCCQDD runs once per frame, and re-measuring there would cost 20 evaluations per call for a number that does not change. The lengths go into a float array sized to flybyPoints and indexed by segment number, like flybySegment itself. Entries 1 through Count-3 are filled, which matches the segments OQOODCCQDD actually evaluates because it requires flybySegment < Count - 2. The array is set to null when the mode is off. OQOODCCQDD then tests the array, not the public bool. That ties the mode to the state that ODOQQQQDOC prepared, so switching the bool in the middle of a flyby cannot leave the stepping code looking for lengths that were never measured. The new doc comment states that the mode is fixed until the next ODOQQQQDOC call.

There is a side effect with the stored reference: ODOQQQQDOC keeps only a reference to tr, so later changes to tr show up in the flyby. The measured lengths are taken at setup, and a caller who mutates the list afterwards would get stale lengths. The existing comment there would become misleading, so I extend it to say so.

The tension must agree between measuring and stepping. OQOODCCQDD hard-codes a local tension of 0.5f. I lift that into a private constant used both by the stepping method and by the measurement in ODOQQQQDOC. The measured curve is then exactly the curve the camera travels. Per-node tension, which l reads from the controller nodes, stays out of the flyby as it is today.

The conversion itself is a small helper that divides a distance by the current segment's length. A segment whose measured length is zero or less yields a step of 1, which finishes that segment immediately instead of dividing by zero. The same applies when flybySegment has run past the array. Once flybySegment reaches Count-2, both reported points stay at zero anyway, so the value only lets the segment counter keep advancing as it does now.

In OQOODCCQDD, the branch that moves to the next segment is untouched. The branch that adds speed splits. In distance mode, progress grows by the converted step and is capped at 1 with Mathf.Min. Without the cap, a step that does not divide the segment evenly would push t past 1 and evaluate the Hermite curve outside its segment. In parameter mode progress can overshoot, but speeds like 0.25 tend to divide 1 exactly, while distance-derived steps almost never will. With the cap, the call after progress reaches 1 moves on to the next segment at progress 0 without adding speed, so the existing doc comment's description stays true in both modes. The look-ahead becomes progress plus the converted flybyLookAheadDistance in distance mode and stays progress + 0.01 otherwise.

Take the two segments above with the mode on, speed 2 and the default look-ahead of 1. On the roughly 40-unit segment, each call adds about 0.05 to t, so the camera needs about 20 calls to cross it, and the look-ahead sits about 0.025 ahead in t. On the roughly 10-unit segment, each call adds about 0.2, so five calls cross it, and the look-ahead sits about 0.1 ahead. Both are about 2 units per call and a 1-unit look-ahead throughout. With the mode off, the same speed of 0.25 still gives four calls per segment and a 0.01 look-ahead, exactly as before.

Other uses of the class are unaffected. l and i never touch the new fields, and the constructor calls in the controller code still compile because the class still declares no constructor of its own. The flag for the last segment, the zero vectors past the end and the call to OCCOQDDOOQ do not change.

A test should build a flyby over control points with clearly different segment lengths and pin several things down. With the mode off, the reported positions must match the current ones call for call. With it on, successive reported positions should be roughly speed apart within a segment. The progress on the last call of a segment must be exactly 1, never above it. The look-ahead point should be roughly flybyLookAheadDistance from the current point. A zero-length segment, made by repeating a control point, should be passed in one step without producing NaN.

@@ -59,6 +59,31 @@
 		private OCQDDQOCOO roadController;
 
 		/// <summary>
+		/// When true, the speed passed to OQOODCCQDD is read as world units per call instead of a
+		/// step in the curve parameter, so the flyby keeps the same pace on short and long
+		/// segments. Off by default, which keeps the per-segment parameter stepping. Read by
+		/// ODOQQQQDOC, so a change only takes effect with the next flyby setup.
+		/// </summary>
+		public bool flybyConstantSpeed;
+
+		/// <summary>
+		/// Distance in world units between the current flyby point and the look-ahead point when
+		/// flybyConstantSpeed is on.
+		/// </summary>
+		public float flybyLookAheadDistance = 1f;
+
+		/// <summary>
+		/// Approximate arc length of each flyby segment, indexed like flybyPoints. Filled by
+		/// ODOQQQQDOC when flybyConstantSpeed is on, and null otherwise.
+		/// </summary>
+		private float[] flybySegmentLengths;
+
+		/// <summary>
+		/// Tension used for the flyby curve, both for stepping and for measuring segments.
+		/// </summary>
+		private const float FlybyTension = 0.5f;
+
+		/// <summary>
 		/// Builds the control-point list: a start point, then the node positions (all nodes on
 		/// reset, otherwise only the last three), then an end point, so the first and last real
 		/// nodes have neighbours for interpolation. With objectType 1, every y is lowered by the
@@ -160,6 +185,43 @@
 			float f2 = ttt - (2 * tt) + t;
 			float f3 = ttt - tt; 
 			return f0 * P1 + f1 * P2 + f2 * P1_P0 + f3 * P2_P1;
+		}
+
+		/// <summary>
+		/// Approximates the length of flyby segment seg by summing the chords between 20 samples
+		/// of the curve. Interpolate returns P1 at t=0, so the walk starts at flybyPoints[seg].
+		/// </summary>
+		private float FlybySegmentLength(int seg, float tension)
+		{
+			const int steps = 20;
+			float length = 0f;
+			Vector3 previous = (Vector3)this.flybyPoints[seg];
+			for (int s = 1; s <= steps; s++)
+			{
+				Vector3 current = this.Interpolate((Vector3)this.flybyPoints[seg - 1], (Vector3)this.flybyPoints[seg], (Vector3)this.flybyPoints[seg + 1], (Vector3)this.flybyPoints[seg + 2], (float)s / steps, tension);
+				length += Vector3.Distance(previous, current);
+				previous = current;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Converts a distance in world units into a step in t on the current flyby segment. A
+		/// segment without a positive measured length, or a segment past the measured ones, gives
+		/// a step of 1 so it is finished at once.
+		/// </summary>
+		private float FlybyStep(float distance)
+		{
+			if (this.flybySegment < 0 || this.flybySegment >= this.flybySegmentLengths.Length)
+			{
+				return 1f;
+			}
+			float length = this.flybySegmentLengths[this.flybySegment];
+			if (length <= 0f)
+			{
+				return 1f;
+			}
+			return distance / length;
 		}
 
 		/// <summary>
@@ -331,7 +393,9 @@
 		/// <summary>
 		/// Resets segment, progress and look-ahead, picks startPosition the same way l does, and
 		/// gets control points with objectType 0, so no floor depth is applied. Returns false with
-		/// two or fewer points; otherwise OQOODCCQDD may be called.
+		/// two or fewer points; otherwise OQOODCCQDD may be called. When flybyConstantSpeed is on,
+		/// every segment is measured here so OQOODCCQDD can step by distance; the mode then stays
+		/// fixed until the next call.
 		/// </summary>
 		public bool ODOQQQQDOC(bool doReset, float rtime, ArrayList tr, int start, float geo, OCQDDQOCOO controller)
 		{
@@ -396,8 +460,18 @@
 			{
 				return false;
 			}
-			// Only the reference is stored, so later changes to tr show up in the flyby.
+			// Only the reference is stored, so later changes to tr show up in the flyby. Segment
+			// lengths for constant speed are measured now and do not follow such changes.
 			this.flybyPoints = tr;
+			this.flybySegmentLengths = null;
+			if (this.flybyConstantSpeed)
+			{
+				this.flybySegmentLengths = new float[tr.Count];
+				for (int seg = 1; seg < tr.Count - 2; seg++)
+				{
+					this.flybySegmentLengths[seg] = this.FlybySegmentLength(seg, FlybyTension);
+				}
+			}
 			return true;
 		}
 
@@ -405,11 +479,12 @@
 		/// Each call reports to OCCOQDDOOQ the current point, a point 0.01 further in t, and
 		/// whether the last segment (Count-3) is active. With speed 0.25, progress runs 0.25, 0.5,
 		/// 0.75 and 1.0, and the fifth call moves to the next segment at progress 0 without adding
-		/// speed.
+		/// speed. In constant-speed mode, speed is in world units, progress is capped at 1, and the
+		/// look-ahead point lies flybyLookAheadDistance further along the segment.
 		/// </summary>
 		public void OQOODCCQDD(float speed)
 		{
-			float tension = 0.5f;
+			float tension = FlybyTension;
 			Vector3 vector31 = Vector3.zero;
 			Vector3 vector32 = Vector3.zero;
 			if (this.flybyProgress >= 1f)
@@ -418,11 +493,24 @@
 				this.flybyLookAhead = 0f;
 				this.flybyProgress = 0f;
 			}
+			else if (this.flybySegmentLengths != null)
+			{
+				// Speed is in world units here; capping at 1 keeps the camera from being
+				// evaluated beyond the end of the segment.
+				this.flybyProgress = Mathf.Min(1f, this.flybyProgress + this.FlybyStep(speed));
+			}
 			else
 			{
 				this.flybyProgress = this.flybyProgress + speed;
 			}
-			this.flybyLookAhead = this.flybyProgress + 0.01f;
+			if (this.flybySegmentLengths != null)
+			{
+				this.flybyLookAhead = this.flybyProgress + this.FlybyStep(this.flybyLookAheadDistance);
+			}
+			else
+			{
+				this.flybyLookAhead = this.flybyProgress + 0.01f;
+			}
 			// Past the last usable segment (Count-3) both positions stay at zero.
 			if (this.flybySegment < this.flybyPoints.Count - 2)
 			{
